Text that the socket reader hands to DataReceived can be corrupted even when the peer sends perfectly valid UTF-8. Each read is decoded on its own, so a multi-byte character whose bytes arrive in two reads turns into replacement characters on both sides of the split. A read that stores fewer bytes than requested, or none at all, is still decoded at full length from whatever the buffer held before. Handlers should receive exactly the characters that were sent, whole, however the bytes are split across reads. If a chunk completes no character, the handler should not be called with an empty string.

The collection loop asks the socket how many bytes are waiting, caps that at 8000, and reads that many into an 8096-byte array. It then calls System.Text.Encoding.UTF8.GetString on bytes 0 to sizeOfData and raises DataReceived with the result and the stream. Every read is turned into text independently, and the text always covers the requested length, not the length that was actually read.

The first weakness comes from decoding each read on its own. UTF-8 characters outside ASCII take two to four bytes, and nothing in TCP lines reads up with character boundaries. The 8000-byte cap also cuts wherever it falls. When a read ends partway through a character, GetString has no way to know that more bytes are coming. It emits U+FFFD for the dangling lead byte. The next read then starts with orphan continuation bytes, and each of those becomes U+FFFD as well. The original character is gone, and the handler gets two chunks of damaged text.

Take "é", which is C3 A9. Suppose one read ends with C3 and the next begins with A9 followed by "x". Today the handler gets "...\uFFFD" and then "\uFFFDx". If a read consists of the single byte C3, the handler is called with "\uFFFD" alone. With a stateful decoder, the first call carries "..." without the C3. The second call carries "éx". The one-byte read produces no characters and no call at all.

The second weakness is that NetStream.Read's return value is thrown away. Read may store fewer bytes than requested. Whatever it stored, the decode still covers sizeOfData bytes, so the tail of the text is left over from an earlier read. Worse, when NetStream.CanRead is false, nothing is read at all, yet DataReceived still fires with text decoded from stale buffer contents. Both cases can hand a handler data that the peer never sent in that position.

The standard library already solves the split-character problem. A System.Text.Decoder obtained from Encoding.UTF8.GetDecoder keeps the bytes of an incomplete character between calls. GetChars with flush set to false returns only complete characters and holds back a trailing partial sequence until the next call finishes it. I keep one decoder per SocketHandler as a private field, since each handler owns exactly one connection and one reading thread. Nothing else touches the field, so it needs no locking.

I considered keeping GetString and trimming an incomplete trailing sequence by hand, then copying those bytes to the front of the buffer before the next read. The code suggests that route, because the buffer has 96 spare bytes beyond the cap. But that means re-implementing lead-byte and continuation-byte rules. It would also have to deal with invalid sequences, which the decoder already handles with the same replacement rules GetString uses. The decoder keeps that logic in the framework and leaves the buffer handling exactly as it is. The comment about the 8000-byte cap stays true, because pending bytes live in the decoder, not the array.

For the read itself, I record the count Read returns in a local that starts at zero. It stays zero when CanRead is false. Only that many bytes go to the decoder, and nothing is decoded or raised when the count is zero. If Read stores five of ten available bytes, only five are decoded. The other five remain in socket.Available and are picked up on the next pass, so nothing is skipped. The sleeper logic is untouched, so behaviour when CanRead stays false is the same busy loop as before, just without the bogus events.

Decoding and raising move into a small private helper that takes the buffer, the byte count and a flush flag. It first asks the decoder for the exact number of characters with GetCharCount, which does not change decoder state. It allocates a char array of that size and calls GetChars. Sizing from GetCharCount avoids guessing an upper bound that pending bytes might exceed. If GetChars produces no characters, the helper returns without raising, because a chunk that only starts a character has nothing to deliver. Otherwise it raises DataReceived with a new string over those characters and NetStream. That is the same pair of arguments handlers receive today.

There are two visible differences for a handler. It is no longer called with text that contains no complete character, where today it would get replacement characters. And a character split across reads now arrives whole with the later call. The subscription through the OnDataReceived delegate, the public fields, Initialize, and StopAll all stay as they are. So the way EBridgeSocket sets socket and NetStream, subscribes Handler_DataReceived and calls Initialize keeps working unchanged.

At the end of the loop, some bytes of an unfinished character may still sit in the decoder. This happens when the peer closes mid-character or when StopAll is set. Today those bytes would already have reached the handler as replacement characters inside the last chunk. To avoid silently dropping them, I call the helper once more with a count of zero and flush set to true, before the stream and socket are closed. The decoder then emits whatever replacement characters its rules produce for the pending bytes, and the handler gets them in one last call. When nothing is pending, that call yields no characters and raises nothing, so the common shutdown path is unchanged.

The decoder is reset at the top of DataCollection. A handler that is initialized again therefore cannot inherit a half character from an earlier run. For a fresh handler the reset is harmless. GetDecodedData already decodes a whole unmasked frame with GetString, and within one frame that is correct. It does not need the decoder and stays as it is. Any WebSocket frame bytes that arrive through DataReceived were already being turned into text lossily. Holding back a trailing lead byte does not make that worse, although whether callers rely on that text probably still needs checking in the WebSocket handling.

I also update the file's header comment. It currently says each chunk is raised decoded as UTF-8 text, which is no longer exactly true. I add a doc comment on the new field and on the helper that explains the carry-over and the flush behaviour.

A test should feed a socket pair so that the bytes of "é" land in two separate reads, by sending C3, waiting, then sending A9 and "x". It should assert that the handler sees "éx" and never a U+FFFD. A second case sends a lone lead byte and then closes the peer, and expects a single final call containing the replacement character. A third checks that plain ASCII chunks still arrive one call per read with unchanged text. A fourth checks that a read which completes no character causes no handler call.

@@ -1,6 +1,8 @@
 /*
- * Reads raw bytes from a connected socket on a background thread and raises DataReceived with each
- * chunk decoded as UTF-8 text, together with the stream so a handler can reply. Callers set
+ * Reads raw bytes from a connected socket on a background thread and raises DataReceived with the
+ * text they decode to as UTF-8, together with the stream so a handler can reply. Decoding keeps
+ * state between reads, so a character whose bytes are split across two reads is delivered whole
+ * with the later read instead of as replacement characters. Callers set
  * socket, NetStream and a DataReceived handler, then call Initialize. The loop runs until StopAll
  * becomes nonzero or the peer closes, then closes the stream and socket. GetDecodedData unmasks
  * one client WebSocket frame in place.
@@ -25,6 +27,11 @@
         /// </summary>
         public int StopAll = 0;
         public int First = 1;
+        /// <summary>
+        /// Carries the bytes of an incomplete UTF-8 character from one read to the next, so that
+        /// text handed to DataReceived never ends or starts in the middle of a character.
+        /// </summary>
+        private readonly System.Text.Decoder textDecoder = System.Text.Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Starts the collection loop on a new thread and returns at once, so the socket, the
@@ -39,6 +46,8 @@
         private void DataCollection()
         {
             Console.WriteLine("data collection started");
+            // A fresh run starts with no partial character pending.
+            textDecoder.Reset();
             int sleeper = 1;
             // this should be enough to save more data than one would send to or collect from this device.
             byte[] bytes = new byte[8096];
@@ -56,17 +65,39 @@
                 if (sizeOfData != 0)
                 {
                     sleeper = 0;                                                          
+                    // Only the bytes this read actually stored are decoded. When the stream cannot
+                    // be read nothing is stored, so nothing is delivered. A character cut off at the
+                    // end of the read stays in textDecoder and is completed by the next read.
+                    int received = 0;
                     if (NetStream.CanRead)
                     {
-                        NetStream.Read(bytes, 0, sizeOfData);                           
+                        received = NetStream.Read(bytes, 0, sizeOfData);
                     }
-                    DataReceived(System.Text.Encoding.UTF8.GetString(bytes, 0, sizeOfData), NetStream);
+                    if (received > 0) DeliverText(bytes, received, false);
                 }
                 if(sleeper==1) Thread.Sleep(1);
             }
+            // Bytes of a character that never completed are handed over as replacement characters
+            // rather than dropped; when nothing is pending this raises nothing.
+            DeliverText(bytes, 0, true);
             NetStream.Close();
             socket.Close();
             StopAll = 1;
+        }
+
+        /// <summary>
+        /// Decodes count bytes from buffer through textDecoder and raises DataReceived with the
+        /// complete characters they finish. Bytes of a character that is still incomplete stay in
+        /// the decoder for the next call; with flush set they are emitted as replacement characters
+        /// instead. Nothing is raised when no character is complete.
+        /// </summary>
+        private void DeliverText(byte[] buffer, int count, bool flush)
+        {
+            int charCount = textDecoder.GetCharCount(buffer, 0, count, flush);
+            char[] chars = new char[charCount];
+            int decoded = textDecoder.GetChars(buffer, 0, count, chars, 0, flush);
+            if (decoded == 0) return;
+            DataReceived(new string(chars, 0, decoded), NetStream);
         }
 
 
